Converting a ChangedData between the CRM service types and the Services84 types always converts the added, updated and deleted records together. A caller that only needs, say, the deletions still pays for converting every added and updated record, and then has to ignore or clear them.

Let callers say which of the three record sets they want, in both directions and for single objects as well as arrays. Sets that were not asked for should be null on the result. Existing calls that state no choice must keep converting all three sets exactly as they do today.

Both single-object methods follow the same pattern: a null source returns null, otherwise a new target is built with AddedRecords, UpdatedRecords and DeletedRecords each going through ChangedDataItemConverter, and then a CustomConverters hook gets source and target. The array methods call the single-object method per element. Nowhere is there a choice about which sets are converted, even though the three calls are independent of each other and the cost of each presumably grows with the number of records in its set.

The choice has to be made here. A caller could clear the unwanted sets on the source first, but that mutates an object it may not own, and clearing them on the target afterwards means the work is already done. Calling ChangedDataItemConverter directly for one set would avoid the work, but it would also skip the CustomConverters hook for the ChangedData itself, so the result might differ from a normal conversion in ways the caller does not expect.

I want a small flags enum, ChangedDataSets, with None, Added, Updated, Deleted and All, taken as a second argument. Three boolean parameters would also work, but a call such as (false, false, true) says little at the call site, and the values are easy to swap. Separate methods per set would multiply across two directions and two shapes and still not express "added and updated". Flags combine naturally, and one value can be handed unchanged from the array method to each element.

The one-argument methods stay as they are in signature and simply pass ChangedDataSets.All. I prefer that to turning them into methods with an optional parameter, because code compiled against the present signature keeps binding to it. The plugin response converter calls both directions with only source.Changes, so it keeps getting all three sets. The null check moves into the two-argument methods; forwarding a null source is safe because these are extension methods, so null in still gives null out.

Take a source with 500 added records, a null UpdatedRecords and 2 deleted records. Today ToServices84 passes all three sets to the item converter, and the target carries the added records, a null updated set and the deleted ones. With ChangedDataSets.Deleted, only DeletedRecords is passed on; AddedRecords and UpdatedRecords are null on the target, and the 500 added records are never touched. With no second argument the result is the same as today. For an array of two such sources and Deleted, the result has length two and each element carries only its deletions.

Null is the right value for a set that is left out, because a null set on the source already stays null on the target, so anything reading a target has to cope with it. The price is that a reader cannot tell "not asked for" from "absent on the source", but the caller who made the choice knows which it is. An empty set would be worse, since it would claim there were no such changes. ChangedDataSets.None gives a target with three null sets rather than a null target, which keeps null reserved for a null source.

The hook still runs last in every case, and still receives the full source. That leaves one thing to check: whether the CustomConverters overloads for ChangedData read or fill the record sets. If one assumes a non-null set because the source has it, or copies a set over itself, a partial conversion would probably expose that. Conversions of all three sets are not affected, since the hook then sees the same target as before.

Tests should pin down that each single flag fills only its own set in both directions, that Added combined with Deleted leaves UpdatedRecords null, and that the one-argument call matches All. The array form needs a case with a null element and a chosen set, expecting null in that position and the choice applied to the others.

@@ -2,23 +2,41 @@
  * Maps ChangedData, the added, updated and deleted record sets carried in a plugin response,
  * between the CRM service types and the Services84 types. Each direction builds a new target and
  * converts the three sets independently through ChangedDataItemConverter. CustomConverters can
- * then adjust the result, and the array methods repeat this for each element.
+ * then adjust the result, and the array methods repeat this for each element. All three sets are
+ * converted unless the caller names the wanted ones with ChangedDataSets.
  */
 namespace ZenreTix.Services84.Converters
 {
+    // The record sets of a ChangedData that a conversion should carry over.
+    [System.Flags]
+    public enum ChangedDataSets
+    {
+        None = 0,
+        Added = 1,
+        Updated = 2,
+        Deleted = 4,
+        All = Added | Updated | Deleted
+    }
+
     public static class ChangedDataConverter
     {
         public static ChangedData ToServices84(this ZenreTix.CRM.Services.ChangedData source)
+        {
+            return source.ToServices84(ChangedDataSets.All);
+        }
+
+        public static ChangedData ToServices84(this ZenreTix.CRM.Services.ChangedData source, ChangedDataSets sets)
         {
             if (source == null) return null;
 
             // A null record set on the source stays null on the target rather than becoming empty,
             // since the ChangedDataItemConverter overloads return null for null input.
+            // A set that was not asked for is left null in the same way.
             var target = new ChangedData
             {
-                AddedRecords = ChangedDataItemConverter.ToServices84(source.AddedRecords),
-                UpdatedRecords = ChangedDataItemConverter.ToServices84(source.UpdatedRecords),
-                DeletedRecords = ChangedDataItemConverter.ToServices84(source.DeletedRecords),
+                AddedRecords = (sets & ChangedDataSets.Added) != 0 ? ChangedDataItemConverter.ToServices84(source.AddedRecords) : null,
+                UpdatedRecords = (sets & ChangedDataSets.Updated) != 0 ? ChangedDataItemConverter.ToServices84(source.UpdatedRecords) : null,
+                DeletedRecords = (sets & ChangedDataSets.Deleted) != 0 ? ChangedDataItemConverter.ToServices84(source.DeletedRecords) : null,
             };
             CustomConverters.ToServices84(source, target);
             return target;
@@ -26,13 +44,18 @@
 
         public static ZenreTix.CRM.Services.ChangedData FromServices84(this ChangedData source)
         {
+            return source.FromServices84(ChangedDataSets.All);
+        }
+
+        public static ZenreTix.CRM.Services.ChangedData FromServices84(this ChangedData source, ChangedDataSets sets)
+        {
             if (source == null) return null;
 
             var target = new ZenreTix.CRM.Services.ChangedData
             {
-                AddedRecords = ChangedDataItemConverter.FromServices84(source.AddedRecords),
-                UpdatedRecords = ChangedDataItemConverter.FromServices84(source.UpdatedRecords),
-                DeletedRecords = ChangedDataItemConverter.FromServices84(source.DeletedRecords),
+                AddedRecords = (sets & ChangedDataSets.Added) != 0 ? ChangedDataItemConverter.FromServices84(source.AddedRecords) : null,
+                UpdatedRecords = (sets & ChangedDataSets.Updated) != 0 ? ChangedDataItemConverter.FromServices84(source.UpdatedRecords) : null,
+                DeletedRecords = (sets & ChangedDataSets.Deleted) != 0 ? ChangedDataItemConverter.FromServices84(source.DeletedRecords) : null,
             };
             // As in ToServices84, the properties come first and the hook last, so the hook can
             // read the already converted record sets.
@@ -42,13 +65,18 @@
 
         public static ChangedData[] ToServices84(this ZenreTix.CRM.Services.ChangedData[] source)
         {
+            return source.ToServices84(ChangedDataSets.All);
+        }
+
+        public static ChangedData[] ToServices84(this ZenreTix.CRM.Services.ChangedData[] source, ChangedDataSets sets)
+        {
             if (source == null) return null;
 
             var results = new ChangedData[source.Length];
             // An empty input array yields an empty output array because the loop body never runs.
             for (int i = 0; i < source.Length; i++)
             {
-                results[i] = source[i].ToServices84();
+                results[i] = source[i].ToServices84(sets);
             }
 
             return results;
@@ -56,12 +84,17 @@
 
         public static ZenreTix.CRM.Services.ChangedData[] FromServices84(this ChangedData[] source)
         {
+            return source.FromServices84(ChangedDataSets.All);
+        }
+
+        public static ZenreTix.CRM.Services.ChangedData[] FromServices84(this ChangedData[] source, ChangedDataSets sets)
+        {
             if (source == null) return null;
 
             var results = new ZenreTix.CRM.Services.ChangedData[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                results[i] = source[i].FromServices84();
+                results[i] = source[i].FromServices84(sets);
             }
 
             return results;
